When the compensation file mask is opened while the device is offline, its file list stays empty. Once the device comes online the list is enabled, but it still shows no files, so the user has to close and reopen the mask to choose one. The listing should appear by itself once the device is online, without repeated loading or repeated error dialogs.

HandleFileSystem looks up the IParaDevice and returns straight away when Online is false, so nothing goes into the list. CheckDeviceOnline, which the periodic check calls, only sets listView1.Enabled to true or false. Nothing connects the two: the load gives up because the device is offline, and the place that later notices the device is online has no idea a load is still owed. The user ends up with an enabled but empty list, which looks the same as a folder with no files in it.

I want HandleFileSystem to record that it skipped the load, in a private bool called fileListPending, and CheckDeviceOnline to make up for it when it finds the device online. I considered using an empty list as the trigger. That fails for a folder that really is empty, because every check would read the device again. Reloading on every change from offline to online is also possible, but it would have to clear rows that are already there and would drop the user's selection. The gap here is only the load that never took place, so that is all I cover.

Take a mask opened with Online false. At present the list has no rows, and when Online turns true the only effect is Enabled = true. With the flag, the skipped load sets fileListPending to true, and the first check that sees Online true enables the list, resets the flag and calls HandleFileSystem. With Online true from the start, the offline branch is never taken, the flag stays false, and CheckDeviceOnline does just what it does now.

The order of reset and call matters. If the flag is cleared first, a load that fails is not tried again on the next check, so the user does not face the same dialog over and over. If the device drops out between the two Online tests, HandleFileSystem goes through its offline branch again and sets the flag again, so the load stays owed. Rows cannot be doubled either, since the flag is only set on a path that returns before anything is listed. Loading now also runs from the periodic check, and it may show a progress window or a dialog. The timer is probably held stopped while a check runs, but that still has to be confirmed so that two loads cannot overlap.

The comments saying that the listing is loaded only at init and that the timer never loads entries stop being true, so they need new wording. A test should pin down four cases: offline then online loads exactly once; online from the start causes no second load; an empty folder is not read again; and a failed late load is reported once and not repeated by later checks.

@@ -2,7 +2,8 @@
  * Shows a drive's compensation-table files in a list and lets the user copy a chosen file name
  * into an axis parameter. The group constructor runs init. init lays out the controls, links the
  * ParaView to its ParaSet, adds the list columns and then loads the file listing once. After
- * loading, a timer polls whether the device is online and only enables or disables the list. The
+ * that, a timer polls whether the device is online and enables or disables the list. If the device
+ * was offline during init, the first poll that finds it online loads the listing instead. The
  * context menu enables its single entry while a row is selected, and clicking it writes that row's
  * file name into subindex 1 of the axis parameter. When the ParaView shuts down, the timer is
  * stopped and cleared, and the tick handler reads that cleared field as the signal to stop
@@ -33,6 +34,11 @@
         /// it checks for null first.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// True while the file listing is still owed because the device was offline when
+        /// HandleFileSystem ran. CheckDeviceOnline then loads it once the device is online.
+        /// </summary>
+        private bool fileListPending = false;
         private System.ComponentModel.IContainer components;
         private Vendor.DriveServiceTool.ParaControlLibrary.ParaView paraView1;
         private System.Windows.Forms.Panel panel1;
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Loads the folder listing once, at init time. Failures go to ShowException, unlike
+        /// Loads the folder listing once, at init time or, if the device is offline then, from
+        /// CheckDeviceOnline when it comes online. Failures go to ShowException, unlike
         /// PrepareGrid and the menu handlers, which only add warnings.
         /// </summary>
         private void HandleFileSystem()
@@ -172,10 +179,13 @@
                 {return;}
 
                 IParaDevice pDevice = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-                // An offline device leaves the list empty. The timer only toggles Enabled and
-                // never reloads the entries.
+                // An offline device leaves the list empty for now. The pending flag makes
+                // CheckDeviceOnline call this method again once the device is online.
                 if(!pDevice.Online)
-                {return;}
+                {
+                    this.fileListPending = true;
+                    return;
+                }
 
                 string comptable_file = "Settings:\\DV_MO\\DeviceSetting\\Files\\COMPTAB\\";
 
@@ -350,6 +360,15 @@
                 if(pDevice.Online)
                 {
                     this.listView1.Enabled = true;
+
+                    if(this.fileListPending)
+                    {
+                        // Cleared before the call, so a failing load is reported once and not
+                        // repeated on every tick. HandleFileSystem sets it again if the device
+                        // has gone offline in the meantime.
+                        this.fileListPending = false;
+                        this.HandleFileSystem();
+                    }
                 }
                 else
                 {
